Stepping through a long collection such as the glossary is slow on the detail page: the only way to reach the start or the end is to tap Previous or Next one item at a time. Outside popup mode, the page should also offer a way to jump straight to the first or last item of the current type. That option should be unavailable when the page is already there. Both arrow icons should also show the right state after such a jump. Today an arrow can keep its end-of-list placeholder when the page crosses the whole range in one move.

The detail page keeps a current number together with an offset and a collection size. Together these give the valid range: 1 + currentEntityOffset up to collectionSize + currentEntityOffset. Prev_Clicked_Swiped and Next_Clicked_Swiped move the number by one. Each stops at its end and otherwise calls SetBindingContext, which clamps the number, swaps arrow icons and fetches the item from the collection chosen by EntityItem.EntityType. Apart from a rebind through the "ChangeDetailPageBinding" message, moving by one is the only way to travel. A user on the first term who wants the last one has to step through every term in between. A Process page starts at 4 and runs to collectionSize + 3, so the same applies there.

The feature I want is two extra toolbar entries, "First" and "Last", that set the number straight to either end of the range. I put them in the secondary (overflow) order and give them text only. The toolbar already shows two icon arrows, and adding two more icons would need images the project does not have. I create them in code, in the constructor, instead of declaring them in XAML. There are two reasons. The page already has to treat popup mode differently: SetBindingContext clears ToolbarItems on a popup page, so skipping their creation when popupPage is true is enough. And everything they need, the offset and the collection size, is computed in the constructor anyway. A small helper, CreateJumpToolbarItem, builds one item, hooks its Clicked handler and adds it after the XAML items. The two references are kept in fields so their state can be updated later.

The order in the constructor matters. InitializeBinding calls SetBindingContext, and that is where the enabled state of the jump items gets set. So the items have to exist before InitializeBinding runs. I create them right after PopupPage is assigned and before the first binding. On a popup page the fields stay null. That is safe because the only code that touches them sits in the non-popup branch of SetBindingContext and in handlers that only these items can raise.

Both clicks go through one JumpTo method that takes the target number and a method label for crash reporting. It mirrors the step handlers closely. It does nothing on a popup page or when the target is already current, and those step handlers also return early without rebinding at their ends. Otherwise it sets the number and calls SetBindingContext inside the same try/catch. That catch sends the same page state to Crashes.TrackError. It then tracks the same "Content" analytics event. I prefer one shared method over two copies of the handler body, since the existing step handlers already repeat that long error dictionary twice. I leave those step handlers as they are because their behaviour does not change.

For the First target I use 1 + currentEntityOffset, the same value the Prev handler pins to. For the Last target I use Math.Max(collectionSize, 1) + currentEntityOffset and not plain collectionSize + currentEntityOffset. The reason is the fallback case: collectionSize stays 0 for an unrecognised EntityType. Then the plain value would be the offset itself, which is below the valid range. SetBindingContext would clamp it back to 1 + offset and refetch the same item for nothing. With the Math.Max form the target equals the current number, and JumpTo returns early.

While working through what a jump does in SetBindingContext, I hit a real gap in the icon logic. The first branch sets only Previous to DummyImage.png, and the second sets only Next. Only the middle branch restores both arrows. That works while the number moves one step at a time and passes through the middle. A jump from the last item to the first goes straight from the second branch to the first. It sets Previous to the placeholder and never resets Next, which keeps the placeholder from before. Both arrows would then look dead while Next still works. The "ChangeDetailPageBinding" message can already cause the same thing, because InitializeBinding accepts any number. So I make each end branch set both arrows: at the start, Previous gets the placeholder and Next gets Next.png; at the end, Next gets the placeholder and Previous gets Previous.png.

I considered setting Next to the placeholder in the first branch when collectionSize is 1 or less. That would change what a one-item collection shows today. Today the first branch leaves Next alone, so it keeps its default arrow. Setting Next.png there keeps that look and still fixes the crossing case. So I do not special-case it.

After the icon branches, still inside the non-popup branch, SetBindingContext calls UpdateJumpToolbarItems. That method enables First only when currentEntityNumber - currentEntityOffset > 1 and Last only when it is below collectionSize. By that point the number has been clamped, so when the collection has more than one item these two comparisons match exactly which branch was taken. The call sits inside the else branch, so popup pages never reach it and the null fields never matter. I rely on MenuItem.IsEnabled. The page already uses IconImageSource on its toolbar items, which points to a Forms version where that property is public.

An example with a Process page whose ProcessCollectionSize is 10 and offset 3, sitting at number 4. Today Previous shows DummyImage.png and Next shows its arrow. Reaching 13 takes nine taps on Next, each rebinding through the middle branch until the second branch fires at 13. With the new lines, tapping Last makes JumpTo set 13. SetBindingContext takes the second branch, keeps 13, sets Next to DummyImage.png and Previous to Previous.png. Last becomes disabled and First enabled. Tapping First then sets 4. The first branch sets Previous to the placeholder and Next back to Next.png. Today that Next arrow could only have been restored by passing through the middle.

A second example is a page whose type matches none of the listed names, so collectionSize is 0. Both jump items come out disabled. The first branch fires, because 1 - 0 <= 1 for offset 0. The Last comparison 1 < 0 is false. If a click somehow arrives, JumpTo computes Max(0, 1) + 0 = 1, equal to the current number, and returns without a lookup.

Popup pages are unchanged. No jump items are created, SetBindingContext still clears ToolbarItems first, and JumpTo refuses to act if PopupPage is set. The PopupPage documentation already says toolbar items are removed in popup mode, and that stays true.

Callers are unaffected. The constructor signature is the same, so the list detail page and the list page still construct the page with a title, an item and an optional popup flag. Nothing about EntityItem, PopupPage or the messaging subscription changes. The comment at the top of the file and the SetBindingContext summary are extended to describe the jump items and the new icon behaviour. The summary's Process example now also names the restored Previous arrow and the disabled Last item.

A test should pin down a few things. A non-popup page gains exactly two secondary toolbar items and a popup page none. On a Term page opened at number 1, First is disabled and Last enabled. Tapping Last lands on collectionSize and disables Last. Then tapping First returns to 1 with Next showing Next.png, not the placeholder. For a Process page the same sequence should land on 13 and 4 when the size is 10. A rebind through "ChangeDetailPageBinding" from the first to the last number should leave Previous showing Previous.png.

@@ -5,6 +5,7 @@
  * clamps it, fetches the item and binds the header, plus a linked-entry list for Process and Term
  * items. Tapping a linked entry pushes a popup DetailPage that cannot step through items. A
  * "ChangeDetailPageBinding" message rebinds the page, and leaving it may show an interstitial ad.
+ * Outside popup mode two overflow toolbar items jump straight to the first or last item.
  */
 using PMP_Exam_Mentor.Converter.DetailPage;
 using PMP_Exam_Mentor.Models;
@@ -39,6 +40,11 @@
         /// Assigned later on the main thread, so it can still be null right after construction.
         /// </summary>
         private AdInterstitial adInterstitial;
+        /// <summary>
+        /// Overflow toolbar items that jump to the first and last number of the collection. They
+        /// are only created outside popup mode, so both stay null on a popup page.
+        /// </summary>
+        private ToolbarItem firstToolbarItem, lastToolbarItem;
 
         public EntityItem EntityItem { get; private set; }
         /// <summary>
@@ -70,6 +76,13 @@
             
             this.listPageTitle = listPageTitle;
             PopupPage = popupPage;
+            // The jump items exist before the first binding so SetBindingContext can set their
+            // enabled state; a popup page gets none because it cannot step through items.
+            if (!popupPage)
+            {
+                firstToolbarItem = CreateJumpToolbarItem("First", First_Clicked);
+                lastToolbarItem = CreateJumpToolbarItem("Last", Last_Clicked);
+            }
             InitializeBinding(entityItem);
             // Lets other pages rebind this page to a different EntityItem, which resets the
             // current number from that item.
@@ -109,6 +122,23 @@
             currentEntityNumber++;
             try { SetBindingContext(); } 
             catch (Exception ex) { Crashes.TrackError(ex, new Dictionary<string, string> { { "Method", "Next_Clicked_Swiped->SetBindingContext" }, { "EntityItem", EntityItem.ToString() }, { "PopupPage", PopupPage.ToString() }, { "currentEntityNumber", currentEntityNumber.ToString() }, { "collectionSize", collectionSize.ToString() }, { "listPageTitle", listPageTitle } }); }
+            Analytics.TrackEvent("Content", new Dictionary<string, string> { { "Usage", listPageTitle } });
+        }
+
+        private void First_Clicked(object sender, EventArgs e) { JumpTo(1 + currentEntityOffset, "First_Clicked->SetBindingContext"); }
+        // A collection size of 0 would give a target below the range, so the last number is at
+        // least the first one.
+        private void Last_Clicked(object sender, EventArgs e) { JumpTo(Math.Max(collectionSize, 1) + currentEntityOffset, "Last_Clicked->SetBindingContext"); }
+        /// <summary>
+        /// Moves straight to the given number. Nothing is rebound when the page is a popup or the
+        /// number is already current, matching how the step handlers stop at either end.
+        /// </summary>
+        private void JumpTo(int entityNumber, string method)
+        {
+            if (PopupPage || currentEntityNumber == entityNumber) return;
+            currentEntityNumber = entityNumber;
+            try { SetBindingContext(); } 
+            catch (Exception ex) { Crashes.TrackError(ex, new Dictionary<string, string> { { "Method", method }, { "EntityItem", EntityItem.ToString() }, { "PopupPage", PopupPage.ToString() }, { "currentEntityNumber", currentEntityNumber.ToString() }, { "collectionSize", collectionSize.ToString() }, { "listPageTitle", listPageTitle } }); }
             Analytics.TrackEvent("Content", new Dictionary<string, string> { { "Usage", listPageTitle } });
         }
 
@@ -164,23 +194,28 @@
 
         #region Helper Methods
         /// <summary>
-        /// Clamps the number into its range and shows a placeholder icon on the arrow at either end
+        /// Clamps the number into its range, shows a placeholder icon on the arrow at either end
+        /// while restoring the other arrow, and enables only the jump items that lead somewhere,
         /// before the item is reloaded by number. Example: a Process item with size 10 at number 13
-        /// gets the placeholder on Next and keeps 13.
+        /// gets the placeholder on Next, Previous.png on Previous, a disabled Last item and keeps 13.
         /// </summary>
         private void SetBindingContext()
         {
             if (PopupPage) { ToolbarItems.Clear(); }
             else
             {
+                // Both arrows are set in every branch because a jump or a rebind can cross the
+                // whole range in one move and would otherwise leave the far arrow as a placeholder.
                 if (currentEntityNumber - currentEntityOffset <= 1)
                 {
                     currentEntityNumber = 1 + currentEntityOffset;
                     Previous.IconImageSource = "DummyImage.png";
+                    Next.IconImageSource = "Next.png";
                 }
                 else if (currentEntityNumber - currentEntityOffset >= collectionSize)
                 {
                     currentEntityNumber = collectionSize + currentEntityOffset;
+                    Previous.IconImageSource = "Previous.png";
                     Next.IconImageSource = "DummyImage.png";
                 }
                 else
@@ -188,6 +223,7 @@
                     Previous.IconImageSource = "Previous.png";
                     Next.IconImageSource = "Next.png";
                 }
+                UpdateJumpToolbarItems();
             }
             
             // The type of the current EntityItem chooses the collection, and the fetched item
@@ -214,6 +250,25 @@
         /// Loads the linked entries for the current item's type and number.
         /// </summary>
         private void PopulateList() { listView.ItemsSource = new ProcessTermCollection().ListByEntityType(EntityItem.EntityType, EntityItem.EntityNumber); }
+        /// <summary>
+        /// Builds one text-only overflow toolbar item and adds it after the items declared in XAML.
+        /// </summary>
+        private ToolbarItem CreateJumpToolbarItem(string text, EventHandler clicked)
+        {
+            ToolbarItem toolbarItem = new ToolbarItem { Text = text, Order = ToolbarItemOrder.Secondary };
+            toolbarItem.Clicked += clicked;
+            ToolbarItems.Add(toolbarItem);
+            return toolbarItem;
+        }
+        /// <summary>
+        /// Disables the jump item whose target is already current. Only called outside popup mode,
+        /// after the number has been clamped into its range.
+        /// </summary>
+        private void UpdateJumpToolbarItems()
+        {
+            firstToolbarItem.IsEnabled = currentEntityNumber - currentEntityOffset > 1;
+            lastToolbarItem.IsEnabled = currentEntityNumber - currentEntityOffset < collectionSize;
+        }
 
         /// <summary>
         /// These three row handlers bind each label to term fields on a Process page and to process
